On the echo-loss settings page, the help explains each setting on its own but never says how the settings relate. The help for "Value echo lost (51)" reads as if that value always applies after an echo loss, and nothing in it points to the choice in "Output echo lost (27)". An operator can set a ramp or a value that the chosen behavior never uses. Each of the four settings should carry a short hint saying which selection it belongs to, or which further settings the selection needs. Existing help texts, their order and their translations must stay as they are.

The echo-loss detail list is a fixed array: four parameters, seven images and eight help strings, split into three runs by two column breaks. The strings come as one heading and one help text per parameter, and each string is tied to its parameter through a path such as "Parameters.LE_OnErrVal_1". So the help is organised strictly by field, and there is no place where it speaks about two fields together.

That is a real gap, because these four fields are not independent. One of them selects the behavior, two supply a number for a particular behavior, and the last sets a delay. The clearest symptom is the help text with the key OnErrVal_OH, which says only "Value of the output in case of an echo loss." Taken literally, this promises that the value is used whenever the echo is lost, whatever is selected in the first field.

What I want is one short note per parameter. The note for LE_ErrorMode_1 goes from the selection to the settings: the ramp selection needs the slope in "Ramp at echo lost (52)", the value selection needs "Value echo lost (51)", the last valid value and the alarm need no further value, and "Delay time echo lost (62)" matters for all of them. The other three notes go the opposite way and name "Output echo lost (27)".

The obvious alternative is to extend the existing help texts in place. I decide against it because each text is a LocalizedString with a resource key and an identifier, and the English sentence beside them is probably only the fallback. If I change that sentence under the same key, translated versions probably keep the old wording and the hint never reaches those users. Separate strings with their own keys leave the existing translations alone and let the new ones be translated independently.

Another option is to hide the ramp and value fields unless the matching behavior is selected. Nothing in this list expresses a condition on a parameter entry, so that would have to be decided somewhere else, probably in the parameter definitions. It is also a much larger change in what the operator sees. If such a rule already exists there, the notes are still correct and merely less necessary, which is worth checking but does not block this.

Placement deserves some thought. For the ramp, the value and the delay, the note works best directly under the heading, ahead of the help text, because it tells the reader whether the rest matters at all. For the selection field it is the other way round: the reader first needs to know what the selections mean, and only then which further settings they call for. So that note comes after the help text, just before the "Ramp at echo lost (52)" heading.

Each note has to carry the same parameter path as the heading and help text it belongs to. The path and the true before it probably tie the text to the field the operator is working on, so a note with the wrong path would turn up beside the wrong setting. This is the easiest mistake to make here, since the constructor calls are nearly identical and the compiler accepts any string.

Take LE_OnErrVal_1 as a first example. Today two strings are bound to "Parameters.LE_OnErrVal_1": the heading and "Value of the output in case of an echo loss." Afterwards there are three, in this order: the heading, "Only used if 'Value echo lost' is selected in 'Output echo lost (27)'.", and then the same help sentence as before. The sentence keeps its key and identifier, but it no longer stands alone and no longer misleads.

LE_ErrorMode_1 is the second example. It also goes from two strings to three, but the third one comes last and lists the selections with the settings they need. Across the whole list the strings grow from eight to twelve, and with four parameters, seven images and two column breaks the array goes from 21 entries to 25. A caller that counts entries or addresses strings by position would notice, though the order among the existing entries does not change.

The notes use the plain help style: all three Font flags false, size 100.0 and black. I considered making them bold or coloured, but bold already marks headings on this page and a third style would compete with them. Each note ends with a line break, so a blank line should separate the three upper notes from the help text below them. How much space this really gives depends on the rendering and is worth a look on screen.

The notes quote the field headings with their numbers, for example "Output echo lost (27)". That helps the operator find the field, but it creates a new textual dependency inside the list: if a heading or its number changes, the notes have to follow. I accept this rather than assembling the sentences from the heading strings, because sentences glued together from fragments translate badly. The method comment should state the dependency, next to its existing warning about renamed parameters.

Two comments become untrue and have to be mended. The class summary counts eight help strings, and the method summary says the strings come in heading/help pairs with a parameter name repeated in two places. Both should describe the notes, where they sit and which Font flags they use. No other menu needs anything: the menus that I know are registered by type elsewhere, the administration menu and the application wizard, are different classes and keep their contents.

There are open points outside this code. The four new keys and identifiers must be unique in DeviceModelResources and need entries there for translation; until then users of other languages probably see the English text. The claims themselves also need a check against the device documentation, above all that the delay applies to every selection. Its help text speaks of the reaction defined for the output without singling one out, so I read it as general.

A test should build the list and filter its strings by path. It should expect exactly three for each of the four parameters, with the note last for LE_ErrorMode_1 and in the middle for the other three. It should also check that the existing eight strings are still present in the same relative order with unchanged keys and identifiers. A further useful check is that every heading quoted in a note occurs word for word as a heading in the same list, since that is the link most likely to break later.

@@ -16,19 +16,25 @@
 	using global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 
 	/// <summary>
-	/// Detail list for the echo-loss settings: four parameters, then seven images, then eight help
-	/// strings. The wizard list below names a menu whose text equals this class name without the
+	/// Detail list for the echo-loss settings: four parameters, then seven images, then twelve help
+	/// strings made of four heading/help pairs and four notes on how the settings depend on each
+	/// other. The wizard list below names a menu whose text equals this class name without the
 	/// "_MenuItemsList" suffix, so keep the two spellings in step when renaming either.
 	/// </summary>
 	internal class Online_MeasurementAdjustments4_430319293_100385301_1_MenuItemsList : IEDDMenuItemsListProvider
 	{
 		/// <summary>
 		/// Array order is the order the caller receives, and the two ColumnbreakMenuListItem(0)
-		/// entries split it into three runs. The strings come in heading/help pairs. Headings use
-		/// Font flags (true, false, true), help text uses (false, false, false), and both use 100.0
-		/// and black. Each pair passes true and a one-element path array made of "Parameters." plus
-		/// a name given to a ParameterMenuListItem above. For example, "LE_RampSpeed_1" pairs with
-		/// "Parameters.LE_RampSpeed_1", so a renamed parameter must change in both places. The
+		/// entries split it into three runs. The strings come in heading/help pairs, and each pair
+		/// has one note. The LE_ErrorMode_1 note follows its help text and names the settings that
+		/// the selections need. The other three notes sit between heading and help text and say
+		/// when the setting is used. Headings use Font flags (true, false, true), help text and
+		/// notes use (false, false, false), and all use 100.0 and black. Each string passes true
+		/// and a one-element path array made of "Parameters." plus a name given to a
+		/// ParameterMenuListItem above. For example, "LE_RampSpeed_1" goes with
+		/// "Parameters.LE_RampSpeed_1", so a renamed parameter must change in all of its places.
+		/// The notes quote the headings with their numbers, such as "Output echo lost (27)", so a
+		/// changed heading needs the same change in every note that quotes it. The
 		/// images all pass 0, attribute 64 and false, and differ only in the data object name.
 		/// </summary>
 		public MenuListItem[] GetList()
@@ -116,11 +122,51 @@
 							@"Parameters.LE_ErrorMode_1"}),
 				new StringMenuListItem(
 					0,
+					new LocalizedString("DeviceModelResources", "ErrorModeSettings_OH", "5c0e8d1a-2b47-4f63-9a1e-6d3f70b2c815",
+						"Settings used by the selections:"+"\n\n"+
+						"'Ramp at echo lost'"+"\n"+
+						"Set the slope in 'Ramp at echo lost (52)'."+"\n\n"+
+						"'Value echo lost'"+"\n"+
+						"Set the output value in 'Value echo lost (51)'."+"\n\n"+
+						"'Last valid value' and 'Alarm'"+"\n"+
+						"No further value is needed."+"\n\n"+
+						"All selections"+"\n"+
+						"Set the waiting time in 'Delay time echo lost (62)'."+"\n",
+						"Wizard help text"),
+					new Font(
+						false,
+						false,
+						false,
+						100.0,
+						System.Drawing.Color.Black,
+						System.Drawing.Color.Empty // Undefined Color
+					),
+					true,
+					new string[] {
+							@"Parameters.LE_ErrorMode_1"}),
+				new StringMenuListItem(
+					0,
 					new LocalizedString("DeviceModelResources", "52_RampAtEchoLost", "7a7b4c37-bd6a-cff5-f4f6-132fd517f91d", "Ramp at echo lost (52)", "Wizard help text"),// "Ramp at echo lost (52)"
 					new Font(
 						true,
 						false,
 						true,
+						100.0,
+						System.Drawing.Color.Black,
+						System.Drawing.Color.Empty // Undefined Color
+					),
+					true,
+					new string[] {
+							@"Parameters.LE_RampSpeed_1"}),
+				new StringMenuListItem(
+					0,
+					new LocalizedString("DeviceModelResources", "RampSpeedCondition_OH", "b81f3e62-7d09-4c5a-8e24-19a6c4d7f053",
+						"Only used if 'Ramp at echo lost' is selected in 'Output echo lost (27)'."+"\n",
+						"Wizard help text"),
+					new Font(
+						false,
+						false,
+						false,
 						100.0,
 						System.Drawing.Color.Black,
 						System.Drawing.Color.Empty // Undefined Color
@@ -163,6 +209,22 @@
 							@"Parameters.LE_OnErrVal_1"}),
 				new StringMenuListItem(
 					0,
+					new LocalizedString("DeviceModelResources", "OnErrValCondition_OH", "e4972a5d-10c6-4b8f-a3d1-82f5069b7e3c",
+						"Only used if 'Value echo lost' is selected in 'Output echo lost (27)'."+"\n",
+						"Wizard help text"),
+					new Font(
+						false,
+						false,
+						false,
+						100.0,
+						System.Drawing.Color.Black,
+						System.Drawing.Color.Empty // Undefined Color
+					),
+					true,
+					new string[] {
+							@"Parameters.LE_OnErrVal_1"}),
+				new StringMenuListItem(
+					0,
 					new LocalizedString("DeviceModelResources", "OnErrVal_OH", "63802e6e-c987-5e52-702a-6031ed112b1d", "Value of the output in case of an echo loss.", "Wizard help text"),// "Value of the output in case of an echo loss."
 					new Font(
 						false,
@@ -182,6 +244,22 @@
 						true,
 						false,
 						true,
+						100.0,
+						System.Drawing.Color.Black,
+						System.Drawing.Color.Empty // Undefined Color
+					),
+					true,
+					new string[] {
+							@"Parameters.SB_EchoHoldDelay_1"}),
+				new StringMenuListItem(
+					0,
+					new LocalizedString("DeviceModelResources", "EchoHoldDelayCondition_OH", "2d6b90f7-c35e-4812-b7fa-5e01d8a4639b",
+						"Used for every selection in 'Output echo lost (27)'."+"\n",
+						"Wizard help text"),
+					new Font(
+						false,
+						false,
+						false,
 						100.0,
 						System.Drawing.Color.Black,
 						System.Drawing.Color.Empty // Undefined Color
